The options dialog holds several gem material editors, and moving a material from one gem to another means re-picking both colours in the colour dialog and dragging four track bars by hand until the readouts match. I want to right-click anywhere on a gem editor and copy all six settings, then right-click another gem editor and paste them. Paste should stay unavailable until something has been copied. Right-clicking a colour swatch should bring up that menu rather than the colour dialog. The readouts must update after a paste, just as they do after a manual change.

The control edits one gem material through four track bars (trackBarSpecularPower, trackBarReflect, trackBarRefract, trackBarRefractIndex) and two colour swatches (pictureBoxDiffuse, pictureBoxSpecular). Each track bar's ValueChanged handler rewrites its readout label, and each swatch's BackColorChanged handler rewrites its RGB text through ColorToString. A left click on a swatch loads the shared colorDialog1 with that swatch's colour and, on OK, assigns the result back to BackColor. No single action touches more than one of the six settings, so the control has no way to hand its whole material to a sibling.

That matters because the options form builds three of these controls side by side and reads and writes their public members directly. Its code clamps values into the same ranges the designer sets, so the three instances share identical ranges. A user who has tuned one gem and wants a second gem to start from the same material has to repeat six separate adjustments, and two of them go through a modal dialog that expects exact RGB numbers. That is tedious and easy to get slightly wrong.

The control is the natural place to solve this. The owning form could add its own buttons between gems, but that would need a button for every ordered pair of gems, and the form would have to know all six members. A right-click menu on the control itself, holding "設定をコピー" and "設定を貼り付け", works the same for any number of instances. It also keeps the knowledge of which six values make up a material inside the class that draws them.

For the menu I use ContextMenuStrip with two ToolStripMenuItem entries, not the older ContextMenu. The strip and its items are in System.Windows.Forms, which the file already imports. The older classes are probably missing from newer runtimes that the tests may run on. The designer-generated code declares components but leaves it null, and Dispose already checks components for null and disposes it. So in InitializeComponent I create a Container, pass it to the ContextMenuStrip constructor the way the designer does, and Dispose then releases the menu with no change of its own. The new field declarations and the property blocks follow the designer's layout: the same banner comments, Name assignments, Items.AddRange, the event wiring written as explicit delegate constructions, and SuspendLayout and ResumeLayout(false) around the strip next to the control's own.

Where the copied values are stored is the main design choice. The system clipboard would let values travel between processes, but it needs a text or data format, and other programs could then paste that format or overwrite it. Nothing in the program asks for that. A private static field on the class is enough, because all gem editors live in the same process and the copy only has to survive until the user pastes. The field holds a small private nested class, GemSettings, with the two Color values and the four int track bar values. Color is a struct, so the snapshot cannot change if the source swatch changes after the copy. Because the field is static, copying from the first gem and pasting into the third works across instances, which is the whole point.

The values are stored as raw track bar integers, not the float meanings the readouts show: the percentages, or the refractive index as a tenth of the integer. A paste then puts back exactly the integer that was copied. There is no rounding trip through 0.1f and back, and no second set of clamping rules. Since every instance has the same Minimum and Maximum, the copied integer is always in range for the target bar. So the paste can assign Value directly without risking an out-of-range exception.

Assigning the values goes through the existing setters on purpose. The doc comment on the fields already says that setting Value or BackColor from outside still runs the handlers, so the paste needs no label code of its own. Each readout refreshes through its own ValueChanged or BackColorChanged handler, exactly as when the options form applies a preset. A value equal to the current one raises no event, but its label already shows that value, so nothing goes stale.

Paste must be unavailable before anything has been copied. I handle the strip's Opening event and set menuItemPaste.Enabled from whether copiedSettings is null. The paste handler also returns early on null, so a direct click path through the item can never dereference a missing snapshot. Copy is always enabled, because the control always has a current material.

Getting the menu to appear everywhere on the control takes one more step. Setting ContextMenuStrip on the UserControl covers only its exposed background. Right-clicks on a track bar, a label or a swatch go to that child, and a child's own ContextMenuStrip is null by default. Right after InitializeComponent, the constructor walks this.Controls and assigns the same strip to every child. It runs after the designer has added all the children, so nothing is missed. I do it there rather than with one assignment per child in the designer blocks, because a designer edit would only have to repeat it nineteen times.

The swatches need extra care. In WinForms the Click event is probably raised for any mouse button. The event arguments are then a MouseEventArgs carrying the button. Today a right-click on pictureBoxDiffuse probably opens the colour dialog. With the new menu it would then also open the context menu, which would be confusing. Both swatch Click handlers therefore check whether e is a MouseEventArgs whose Button is not MouseButtons.Left, and return early if so. A left click still runs the old logic unchanged: load colorDialog1 with the swatch colour, show it, and assign on OK. If the arguments are not mouse arguments, for example if the event is raised from code, the handler behaves as before. The swatches have TabStop false, so no keyboard click path is lost.

Here is a worked example. Gem one has trackBarSpecularPower 40, trackBarReflect 100, trackBarRefract 100 and trackBarRefractIndex 13, with labelRefractIndex showing "1.3". Gem two has trackBarRefractIndex at 17, so its label reads "1.7", and it has a different diffuse colour. Today, matching gem two to gem one means dragging its index bar from 17 down to 13 and re-entering the diffuse RGB in the dialog. With the menu, right-click gem one, choose copy, then right-click gem two and choose paste. Gem two's trackBarRefractIndex.Value becomes 13 and the existing handler rewrites its label to "1.3". Its pictureBoxDiffuse.BackColor becomes gem one's colour, and labelDiffuse shows that colour's "R:… G:… B:…" text through ColorToString.

A second example is opening the menu on a fresh dialog. copiedSettings is null, so Opening disables the paste item and only copy can be chosen. After any copy, every gem editor's menu offers paste, including the one copied from, where pasting changes nothing.

For callers, the public members keep their names, types and ranges. The options form's reads of BackColor and Value and its clamped writes behave as before. A caller would notice only the new right-click menu on every gem editor, and that a right-click on a swatch no longer opens the colour dialog. The file header gets a sentence describing the menu and its shared storage, so the overview stays accurate.

A test should construct two GemControl instances, set distinct values on the first and invoke the copy handler. Then it invokes the paste handler on the second and asserts that all four Value properties and both BackColor ToArgb values match. It should also check that labelRefractIndex text follows, for example "1.3" after pasting 13. Because the storage is static, the test should note that copies leak between tests: either it copies first, or the field is reset through reflection, the way the existing tests already reach private members. A further case raises the swatch Click with a right-button MouseEventArgs and confirms that BackColor is unchanged and no dialog is needed.

@@ -4,6 +4,8 @@
  * current value. Clicking a swatch opens one shared colour dialog; accepting it sets the swatch's
  * BackColor, and that swatch's change handler then writes the RGB text. The track bars and
  * swatches are public, so the owning code can read or set the values directly.
+ * Right-clicking anywhere on the control offers copy and paste of all six settings, so one gem's
+ * material can be carried to another GemControl; the copied values are shared by every instance.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,16 @@
 		private System.Windows.Forms.Label labelSpecularPower;
 		private System.Windows.Forms.Label labelDiffuse;
 		private System.Windows.Forms.Label labelSpecular;
+		/// <summary>
+		/// Offers copy and paste of the whole material; the constructor attaches it to every child.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuGem;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+		private System.Windows.Forms.ToolStripMenuItem menuItemPaste;
+		/// <summary>
+		/// Settings last copied from any GemControl; null until the first copy.
+		/// </summary>
+		private static GemSettings copiedSettings = null;
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -54,6 +66,11 @@
 		{
 			// この呼び出しはデザイナ用です。
 			InitializeComponent();
+
+			// Child controls do not take the parent's menu, so give each the same one; right-clicking
+			// a track bar, label or swatch then offers copy and paste too.
+			foreach(Control c in this.Controls)
+				c.ContextMenuStrip = this.contextMenuGem;
 		}
 
 		/// <summary> 
@@ -98,10 +115,15 @@
 			this.labelSpecularPower = new System.Windows.Forms.Label();
 			this.labelDiffuse = new System.Windows.Forms.Label();
 			this.labelSpecular = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuGem = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemPaste = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarReflect)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarSpecularPower)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarRefract)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarRefractIndex)).BeginInit();
+			this.contextMenuGem.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// trackBarReflect
@@ -300,6 +322,26 @@
 			this.labelSpecular.TabIndex = 45;
 			this.labelSpecular.Text = "R:100 G:100 B:100";
 			this.labelSpecular.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// contextMenuGem
+			// 
+			this.contextMenuGem.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemCopy,
+				this.menuItemPaste});
+			this.contextMenuGem.Name = "contextMenuGem";
+			this.contextMenuGem.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuGem_Opening);
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.Text = "設定をコピー";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
+			// menuItemPaste
+			// 
+			this.menuItemPaste.Name = "menuItemPaste";
+			this.menuItemPaste.Text = "設定を貼り付け";
+			this.menuItemPaste.Click += new System.EventHandler(this.menuItemPaste_Click);
 			// 
 			// GemControl
 			// 
@@ -322,12 +364,14 @@
 			this.Controls.Add(this.labelSpecular);
 			this.Controls.Add(this.labelSpecularPower);
 			this.Controls.Add(this.labelRefractIndex);
+			this.ContextMenuStrip = this.contextMenuGem;
 			this.Name = "GemControl";
 			this.Size = new System.Drawing.Size(232, 192);
 			((System.ComponentModel.ISupportInitialize)(this.trackBarReflect)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarSpecularPower)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarRefract)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarRefractIndex)).EndInit();
+			this.contextMenuGem.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -375,6 +419,10 @@
 		
 		private void pictureBoxDiffuse_Click(object sender, System.EventArgs e)
 		{
+			// A right click opens the copy and paste menu instead of the colour dialog.
+			MouseEventArgs me = e as MouseEventArgs;
+			if(me!=null && me.Button!=MouseButtons.Left)
+				return;
 			colorDialog1.Color = pictureBoxDiffuse.BackColor;
 			// Cancelling leaves the swatch as it was; on OK the new BackColor raises
 			// BackColorChanged, which refreshes labelDiffuse.
@@ -384,9 +432,57 @@
 
 		private void pictureBoxSpecular_Click(object sender, System.EventArgs e)
 		{
+			MouseEventArgs me = e as MouseEventArgs;
+			if(me!=null && me.Button!=MouseButtons.Left)
+				return;
 			colorDialog1.Color = pictureBoxSpecular.BackColor;
 			if(colorDialog1.ShowDialog()==DialogResult.OK)
 				pictureBoxSpecular.BackColor = colorDialog1.Color;
 		}
+
+		private void contextMenuGem_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Paste stays greyed out until some GemControl has copied its settings.
+			menuItemPaste.Enabled = copiedSettings != null;
+		}
+
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			GemSettings s = new GemSettings();
+			s.diffuse = pictureBoxDiffuse.BackColor;
+			s.specular = pictureBoxSpecular.BackColor;
+			s.specularPower = trackBarSpecularPower.Value;
+			s.reflect = trackBarReflect.Value;
+			s.refract = trackBarRefract.Value;
+			s.refractIndex = trackBarRefractIndex.Value;
+			copiedSettings = s;
+		}
+
+		private void menuItemPaste_Click(object sender, System.EventArgs e)
+		{
+			if(copiedSettings==null)
+				return;
+			// Every GemControl shares the same track bar ranges, so the copied values always fit.
+			// Setting them raises the usual change handlers, which refresh the readout labels.
+			pictureBoxDiffuse.BackColor = copiedSettings.diffuse;
+			pictureBoxSpecular.BackColor = copiedSettings.specular;
+			trackBarSpecularPower.Value = copiedSettings.specularPower;
+			trackBarReflect.Value = copiedSettings.reflect;
+			trackBarRefract.Value = copiedSettings.refract;
+			trackBarRefractIndex.Value = copiedSettings.refractIndex;
+		}
+
+		/// <summary>
+		/// Snapshot of the six values shown by a GemControl, kept as raw track bar values.
+		/// </summary>
+		private class GemSettings
+		{
+			public Color diffuse;
+			public Color specular;
+			public int specularPower;
+			public int reflect;
+			public int refract;
+			public int refractIndex;
+		}
 	}
 }
